When a field is shown against a base comparison, its caption menu offers no way to get at the base value. Users can copy only the current pick, and the only way back is Undo Changes, which discards their edit. Add a menu entry that copies the comparison value as plain text. It should be available only when the row actually has a base value.

The shared caption menu is built once in the static constructor. Its items are Copy, Paste, a separator, Undo Changes, another separator and a Favorites submenu. OnMenuOpening enables items by position: Paste at index 1, Undo Changes at 3 and the Favorites submenu at 5. Each row already holds the value it is compared against in OriginalValue, which is filled from the base context when one is relevant and stays null otherwise. Yet nothing in the menu exposes that value. CopyValue hands menuOwner to EditorUtilities.CopyChoice, which works on the current choice. Undo Changes restores the original but throws away what the user picked. So a user who wants the base text, for instance to paste it into another row or compare it elsewhere, has no direct way to get it.

I am adding a "Copy Original Value" item directly under Copy, since the two belong together. Putting it at the end of the menu would leave the indices alone, but it would split the copy actions apart. I would rather shift the indices once and fix the comment that warns about them. Paste moves to 2, Undo Changes to 4 and the Favorites submenu to 6. Both the constructor comment and the lookups in OnMenuOpening have to say so. The new item reuses the Copy icon through EditorUtilities.GetCopyIcon, which is already called the same way. I thought about routing the value through EditorUtilities.CopyChoice to keep one clipboard format. That helper takes a whole row and copies its current choice, though, so I call Clipboard.SetText on the string directly. Clipboard comes from System.Windows.Forms, which the file already imports. Whether Paste then accepts that text depends on CanPasteChoice, which I still have to check. It probably expects the same plain choice text.

On opening, the item is enabled only when menuOwner.OriginalValue is neither null nor empty. A row built without a base comparison, or through the three-argument constructor, leaves OriginalValue null, so the entry appears but stays greyed out. The handler runs the same check again. Clipboard.SetText throws on a null or empty string, and I do not want a click to depend only on the enabled state. Like every other action, it reads menuOwner, so it relies on Opening having run first, which the shared menu already guarantees.

Here is an example. A row whose base holds "Red" and whose user has picked "Blue" shows today only Copy, which goes through CopyChoice for the current choice, and Undo Changes, which resets the row to "Red". With the new item, clicking Copy Original Value puts "Red" on the clipboard and leaves "Blue" selected and stored. A row without a base has OriginalValue null. There the new item is disabled, and the other items keep their present enabling rules, only at their new positions.

A test should open the menu on a row with a base value and check three things: item 1 is enabled, clicking it puts exactly OriginalValue on the clipboard, and the combo selection is unchanged. It should also open the menu on a row without a base and check that item 1 is disabled. Finally, it should check that Paste, Undo Changes and both Favorites entries still follow CanPasteChoice, IsSelectable and IsFavorite at indices 2, 4 and 6.

@@ -69,10 +69,11 @@
         {
             comboMenu = new ContextMenuStrip();
             comboMenu.SuspendLayout();
-            // Item order matters: OnMenuOpening enables Paste at index 1, Undo Changes at 3 and
-            // the Favorites submenu at 5, counting separators, so adding or moving an item means
-            // updating those indices.
+            // Item order matters: OnMenuOpening enables Copy Original Value at index 1, Paste at 2,
+            // Undo Changes at 4 and the Favorites submenu at 6, counting separators, so adding or
+            // moving an item means updating those indices.
             comboMenu.Items.Add("Copy", new Icon(EditorUtilities.GetCopyIcon(), SystemInformation.SmallIconSize).ToBitmap()).Click += ComboMenuActions.Instance.CopyValue;
+            comboMenu.Items.Add("Copy Original Value", new Icon(EditorUtilities.GetCopyIcon(), SystemInformation.SmallIconSize).ToBitmap()).Click += ComboMenuActions.Instance.CopyOriginalValue;
             comboMenu.Items.Add("Paste", new Icon(EditorUtilities.GetPasteIcon(), SystemInformation.SmallIconSize).ToBitmap()).Click += ComboMenuActions.Instance.PasteValue;
             comboMenu.Items.Add(new ToolStripSeparator());
             comboMenu.Items.Add("Undo Changes", new Icon(EditorUtilities.GetUndoChangesIcon(), SystemInformation.SmallIconSize).ToBitmap()).Click += ComboMenuActions.Instance.UndoChanges;
@@ -237,15 +238,27 @@
                 EditorUtilities.RemoveFromFavorites(menuOwner);
             }
 
+            internal void CopyOriginalValue(object sender, EventArgs e)
+            {
+                // OriginalValue is only set when a base comparison exists; the item is disabled
+                // otherwise, and the check also keeps Clipboard.SetText from rejecting an empty value.
+                string original = menuOwner.OriginalValue;
+                if (!string.IsNullOrEmpty(original))
+                {
+                    Clipboard.SetText(original);
+                }
+            }
+
             internal void OnMenuOpening(object sender, CancelEventArgs e)
             {
                 // The menu is attached to TitleLabel, so SourceControl is the label and its Parent
                 // is taken as the owning row.
                 menuOwner = ((sender as ContextMenuStrip).SourceControl.Parent as ComboFieldControl);
-                (sender as ContextMenuStrip).Items[1].Enabled = EditorUtilities.CanPasteChoice(menuOwner);
-                (sender as ContextMenuStrip).Items[3].Enabled = menuOwner.IsSelectable();
-                ((sender as ContextMenuStrip).Items[5] as ToolStripMenuItem).DropDownItems[0].Enabled = (!EditorUtilities.IsFavorite(menuOwner));
-                ((sender as ContextMenuStrip).Items[5] as ToolStripMenuItem).DropDownItems[1].Enabled = EditorUtilities.IsFavorite(menuOwner);
+                (sender as ContextMenuStrip).Items[1].Enabled = !string.IsNullOrEmpty(menuOwner.OriginalValue);
+                (sender as ContextMenuStrip).Items[2].Enabled = EditorUtilities.CanPasteChoice(menuOwner);
+                (sender as ContextMenuStrip).Items[4].Enabled = menuOwner.IsSelectable();
+                ((sender as ContextMenuStrip).Items[6] as ToolStripMenuItem).DropDownItems[0].Enabled = (!EditorUtilities.IsFavorite(menuOwner));
+                ((sender as ContextMenuStrip).Items[6] as ToolStripMenuItem).DropDownItems[1].Enabled = EditorUtilities.IsFavorite(menuOwner);
             }
 
             internal void OnMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
